A problem recorded on a deeply nested file gets lost from the folders above it. If any folder between the file and its base item has never been registered itself, asking the base item for its child problems returns nothing for that file, and the in-between folder is reported as outside the tree. Looking upwards for parent problems stops at the same gap. Each problem should be reachable from every folder above it, up to its base item, or up to the topmost folder when there is none. Whether the base item is registered before or after the problem must not matter.

The tree is supposed to answer two questions: which problems lie below this item, and which lie above it. Both depend on parent links, and the links come from GetItemParent. That method converts the item's folder and then hands back only what GetCachedItem knows. Any folder that was never registered as a base item or as a problem item comes back as null, and the chain ends there.

AddToTree documents itself as adding the item together with its parents, their parents and so on, but its loop runs only while GetItemParent returns something. When the first folder up is unknown, the loop body never runs and the item is stored with a null parent. It becomes a top of its own, even though a base item may sit two levels higher.

Take base item C:\Data and a problem on C:\Data\Photos\a.jpg. Under the present lines GetItemParent converts C:\Data\Photos, finds nothing cached for it and returns null, so the tree holds a.jpg with no parent. GetChildItemProblems for C:\Data compares a.jpg's path, moves to null and gives up, so the result is empty. IsItemInTree for C:\Data\Photos is false. Only problems lying directly in a known folder are ever connected.

Order matters too. If the problem arrives first and C:\Data is registered as a base item afterwards, nothing revisits the link already stored for a.jpg. Even a file directly inside C:\Data stays unconnected when the base item comes second, because AddToTree is called only when an item's problem is first recorded.

The problem manager uses all three lookups: it tests IsItemInTree and enumerates both the child and the parent problems. A missing link therefore probably shows up as a folder that looks clean while something inside it has failed, which is the one thing this class should prevent.

The obvious repair is to put every folder on the way through GetOrCacheItem and leave the tree keyed by item. I decide against it. The first instance registered for a path is the one that is kept, so a folder object made by the conversion would later stand in for the real item when a problem is recorded on that folder, and callers would get a different object than they get today. Folders that merely lie on the way should not take that slot.

So the tree becomes a map from full path to the full path of the parent folder, with null marking a top. Paths are already how base items are matched in AddBaseItem, and a path is all a link needs. In-between folders then exist in the tree without being cached items, and the item lookups see nothing new.

GetItemParent now returns the converted folder even when it is unknown, but still prefers the cached instance when there is one. That preference matters for GetParentItemProblems, which tests problems by item reference and needs the registered object for a folder that has a record. Its loop itself can stay as it is: a folder without a record is simply passed, where before the walk ended. Results can therefore include problems above a gap that are missed today.

Walking through unknown folders means walks now go further up than they used to, so I need to be sure they end. A folder that no domain can convert gives null, which already ends the chain. The other risk is a root that names itself as its own folder. I cannot tell from here whether any domain does that, so GetItemParent treats a parent with the same path as the item as no parent. That is a cheap check against an endless loop in the upward walk.

AddToTree shrinks to one loop: while the path is not yet known, link it to its folder and move up. It stops at the first known path, so the second problem in the same folder costs one conversion. For the example it stores a.jpg under C:\Data\Photos and Photos under C:\Data, then stops because the base item is already there. GetChildItemProblems for C:\Data now returns the problem, and IsItemInTree for Photos is true.

A base item registered late needs more than setting its parent to null. Suppose a.jpg is recorded with no base item: the chain runs through C:\Data to C:\, the topmost folder that converts. Registering C:\Data should make it the top, but C:\ would linger in the tree and answer true while having no problems below it. RelinkTree handles this by starting again from the base items and following the old links from every problem item until it meets a known path. The result matches what registering the base item first would give, and no folder has to be converted again. It is only needed when the new base item's path is already in the tree; otherwise nothing passes through it and a single entry is enough.

GetChildItemProblems keeps its pass over the problems dictionary and so keeps the order of its results, which the comment there insists on. It now starts from the parent of each problem item, which makes the separate skip of the item itself unnecessary, since no chain leads back to its own start. I use TryGetValue in the walk rather than the indexer. The path approach assumes that an item's FullPath stays the same after it is recorded; if it ever changed, the lookup would end quietly instead of throwing in the middle of an enumeration.

IsItemInTree changes meaning slightly, and this is the visible part: it is true for every folder between a problem and its top, not just for registered ones. A null item still gives false. Because RelinkTree replaces the dictionary, I read it under the lock there, so a reader does not look at a half-built tree.

Tests should pin the nested case with an unregistered folder in between: child problems from the base item and from the middle folder, and IsItemInTree for both. A second case should record the problem first and the base item after, expecting the same answers and expecting the folder above the base item to be outside the tree. A third should record a problem on C:\Data and ask for the parent problems of a file two unregistered levels deeper. The last worth having is two problems in different subfolders, checking that they come back in the order they were recorded.

@@ -12,6 +12,9 @@
 	/// This class works the same as a tree built of all base items added to it with
 	/// removing non-needed items.
 	/// Items chain should have AT LEAST one item.
+	/// Every folder between a problem item and its base item belongs to the tree, even if
+	/// the folder was never added itself. Without a base item the chain goes up to the topmost
+	/// folder. The order in which base items and problems are added does not matter.
 	/// </remarks>
 	internal class ProblemTree
 	{
@@ -36,9 +39,14 @@
 		private Dictionary<Engine.DataItems.IZenItem, ProblemDescription> problems = new Dictionary<DataItems.IZenItem, ProblemDescription>();
 		
 		/// <summary>
-		/// Problems tree.
-		/// </summary>
-		private Dictionary<DataItems.IZenItem, DataItems.IZenItem> tree = new Dictionary<Engine.DataItems.IZenItem, Engine.DataItems.IZenItem>();
+		/// Problems tree: full path of an item mapped to the full path of its parent folder.
+		/// A null parent marks a top of the tree.
+		/// </summary>
+		/// <remarks>
+		/// Paths are used instead of items because folders between a problem item and its base
+		/// item are linked here without becoming cached items.
+		/// </remarks>
+		private Dictionary<System.String, System.String> tree = new Dictionary<System.String, System.String>();
 
 		/// <summary>
 		/// Synchronization object.
@@ -73,8 +81,12 @@
 				{
 					baseItems.Add(baseItem);
 					// A base item maps to a null parent, which marks a top of the tree. AddToTree
-					// stops when it reaches an item that is already present.
-					tree[baseItem] = null;
+					// stops when it reaches a path that is already present.
+					if (tree.ContainsKey(baseItem.FullPath))
+						// problems below were linked through this item to the folders above it
+						RelinkTree();
+					else
+						tree.Add(baseItem.FullPath, null);
 				}
 			}
 		}
@@ -116,41 +128,69 @@
 		/// <param name="item">The item with problem.</param>
 		private void AddToTree(DataItems.IZenItem item)
 		{
-			// An item already in the tree keeps the parent link it has.
-			if (tree.ContainsKey(item))
-				return;
-			// add parent
-			DataItems.IZenItem parent = GetItemParent(item);
-			while (parent != null)
-			{
-				// The link is added before the parent is tested, so the walk stops at the first
-				// ancestor that is already known. If GetItemParent returns null before such an
-				// ancestor is reached, the item last visited is added with a null parent below.
-				tree.Add(item, parent);
-				// if was added - done!
-				if (tree.ContainsKey(parent))
+			System.String path = item.FullPath;
+			// A path already in the tree keeps the parent link it has, and everything above it
+			// is linked too, so the walk stops there.
+			while (!tree.ContainsKey(path))
+			{
+				DataItems.IZenItem parent = GetItemParent(item);
+				if (parent == null)
+				{
+					// nothing above - this is a top of the tree
+					tree.Add(path, null);
 					return;
-				// item is parent
+				}
+				tree.Add(path, parent.FullPath);
+				// move up
 				item = parent;
-				// move up
-				parent = GetItemParent(item);
-			}
-			tree.Add(item, null);
+				path = parent.FullPath;
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree again from the known links, so that no chain goes higher than a base item.
+		/// </summary>
+		/// <remarks>
+		/// Needed when an item that is already linked as a folder becomes a base item. Folders
+		/// above it stay in the tree only if another problem item still leads to them.
+		/// </remarks>
+		private void RelinkTree()
+		{
+			Dictionary<System.String, System.String> links = tree;
+			tree = new Dictionary<System.String, System.String>();
+			// base items are the tops
+			foreach (Engine.DataItems.IZenItem baseItem in baseItems)
+				tree[baseItem.FullPath] = null;
+			foreach (Engine.DataItems.IZenItem item in indexList)
+			{
+				System.String path = item.FullPath;
+				// follow the old links up to the first path that is already in the new tree
+				while (path != null && !tree.ContainsKey(path))
+				{
+					System.String parentPath;
+					links.TryGetValue(path, out parentPath);
+					tree.Add(path, parentPath);
+					path = parentPath;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the parent item of the specified one.
 		/// </summary>
 		/// <param name="item">The item.</param>
-		/// <returns></returns>
+		/// <returns>The parent folder item or null if there is nothing above the item.</returns>
 		private DataItems.IZenItem GetItemParent(DataItems.IZenItem item)
 		{
 			// get item folder
 			IDomainService service = Services.Get<IDomainService>();
-			// Only cached items can be parents. A folder that was never cached through AddBaseItem
-			// or AddProblem yields null and ends the chain.
-			DataItems.IZenItem parent = GetCachedItem(service.Convert(item.Folder));
-			return parent;
+			DataItems.IZenItem parent = service.Convert(item.Folder);
+			// A root that names itself as its folder has no parent; the walks up must end.
+			if (parent == null || parent.FullPath == item.FullPath)
+				return null;
+			// The cached instance is preferred, because problems and base items are looked up by
+			// reference. A folder that was never cached is returned as converted.
+			return GetCachedItem(parent) ?? parent;
 		}
 
 		/// <summary>
@@ -321,13 +361,18 @@
 		}
 
 		/// <summary>
-		/// This is true for base items and for every ancestor linked while adding problems, not
-		/// only for items that have problems.
+		/// This is true for base items and for every folder between a problem item and the top of
+		/// its chain, not only for items that have problems.
 		/// </summary>
 		public System.Boolean IsItemInTree(Engine.DataItems.IZenItem item)
 		{
-			item = this.GetCachedItem(item);
-			return item == null ? false : tree.ContainsKey(item);
+			if (item == null)
+				return false;
+			// RelinkTree replaces the tree, so it is read under the lock
+			lock (lockObject)
+			{
+				return tree.ContainsKey(item.FullPath);
+			}
 		}
 
 		/// <summary>
@@ -344,22 +389,15 @@
 				// order is matter
 				foreach (KeyValuePair<Engine.DataItems.IZenItem, ProblemDescription> pair in problems)
 				{
-					Engine.DataItems.IZenItem passingItem = pair.Key;
-					// skip the item itself
-					if (passingItem.FullPath == itemPath)
-						continue;
-					// move up to check if provided item is one of the parents
-					while (passingItem != null)
-					{
-						if (passingItem.FullPath == itemPath)
-						{
-							result.Add(pair.Value);
-							break;
-						}
-						// This follows the parent links up to a null parent; AddToTree and AddBaseItem
-						// give every problem item and each linked ancestor a tree entry.
-						passingItem = tree[passingItem];
-					}
+					// start at the parent, so the item itself is skipped
+					System.String passingPath;
+					tree.TryGetValue(pair.Key.FullPath, out passingPath);
+					// Move up to check if provided item is one of the parents. The walk ends at a
+					// null parent; a path without a tree entry gives null as well.
+					while (passingPath != null && passingPath != itemPath)
+						tree.TryGetValue(passingPath, out passingPath);
+					if (passingPath != null)
+						result.Add(pair.Value);
 				}
 			}
 			foreach (ProblemDescription found in result)
@@ -377,7 +415,8 @@
 			Engine.DataItems.IZenItem parentItem = GetItemParent(item);
 			if (parentItem != null)
 			{
-				// dive as deep as possible but no higher than base item
+				// dive as deep as possible but no higher than base item;
+				// folders without a problem record are passed on the way up
 				while (parentItem != null)
 				{
 					if (problems.ContainsKey(parentItem))
